The progression item shows division rank, wins and the playoffs bar as they stood when it was last set. If the user wins or changes division while it stays on screen, only the name keeps up, so the panel shows stale progress. Once set, it should follow the stored progression by itself whenever storage is ready. The bar should glide to its new length when wins change, and jump straight there when the division changes. The next-rank icon must come back when a higher rank exists again. Setting the item should still draw the current state at once.

The item has two ways of touching the screen. Set reads the user data and the current division and fills in everything, and Update runs every frame but writes only NameLabel, and only when storage is Ready. So the name is live, while everything derived from DivisionRank and DivisionWins is a snapshot taken when Set was called. The two halves of the panel can therefore disagree about the same user.

A concrete case makes the gap plain. Take a background bar with an x scale of 2 and a user with 3 wins where 10 are needed. Set computes 3 / 10 times 2 and gives the foreground an x scale of 0.6. If DivisionWins then becomes 4 while the item is on screen, Update rewrites the name and nothing else, so the bar stays at 0.6 although 0.8 is right. It stays wrong until somebody calls Set again.

One way out is to leave this class alone and have its owner call Set after every change. MainMenu calls Set with OnShowProgressionInfo, so it would have to learn when progression changes and pass the same callback again each time. That spreads knowledge of what the item displays into code that has no other need for it. The item already polls storage for the name, so polling two more values in the same place is the smaller step and follows the habit the class already has.

I do not want to redo the whole fill every frame, though. It looks up divisions and rewrites labels and icons, which is wasteful when nothing has moved. Remembering the rank and wins last drawn and comparing them with the stored ones makes a quiet frame cost two comparisons. Both must be compared: a user can move from one division with no wins to another with no wins, and the wins alone would not reveal it. I keep the remembered values as int, which is probably what the user data declares, since the rank goes to getByRank and the wins are cast to float before dividing; that is worth confirming when it compiles.

The drawing code in Set does not depend on the callback, so it can become a private Refresh that both Set and Update use. Set then calls it, stores the action and marks the item as filled. That mark matters because Update can run before Set: today such a frame only touches the name, and it should stay that way. Setting it last also means that if drawing throws inside Set, Update does not start repeating the failure.

For the same reason Refresh records the rank and wins at its very start, before it looks up the division. If a lookup ever failed for a new rank, the error would surface once for that change instead of once per frame. The Ready check guards the comparison as it guards the name, so the item does not chase values while storage is in some other state.

The bar needs more thought than the labels. A jump from 0.6 to 0.8 while the user is looking at it is easy to miss, and the bar is the part that conveys progress. So I separate the share the wins call for from the share currently drawn. Refresh computes the first, and Update moves the second towards it with Mathf.MoveTowards at half the bar width per second. In the example the share goes from 0.3 to 0.4, which takes about 0.2 seconds; a frame of 0.02 seconds takes it to 0.31, an x scale of 0.62, and it settles at 0.8.

Gliding is wrong in two situations. When the item is being set, callers expect the correct state straight away, so Set asks Refresh to bring the drawn share directly to the target, and the 3 of 10 case still gives 0.6 immediately. When the division changes, the old share belongs to a different requirement, so sliding from it would mean nothing. A user who goes from 10 of 10 to a new division with no wins should see the bar empty at once, not drain for two seconds. Update therefore passes on whether the rank differs.

Hiding the foreground has to follow the drawn share rather than the wins. At present a DivisionWins of 0 switches the foreground off after it was switched on, which is fine for a snapshot. If wins drop to 0 within the same division, keeping that test would make the bar vanish before it had shrunk. Testing whether the drawn share is above zero covers both directions: no wins at Set hides it as now, the first win brings it in as soon as it has any width, and a drop to zero hides it once it arrives.

That puts the scale and the visibility into one small drawing method, used by Refresh and by the movement in Update. It still takes its size from the background bar, so a share of 1 matches the background exactly, and y and z are copied as before. It also still relies on a background being assigned whenever a foreground is, which is the present expectation and not something this work needs to alter.

A division with WinsToReachPlayoffs of 0 deserves care, because the division would give an undefined share. With no wins the foreground is hidden today, and the test for a share above zero also hides it, since that comparison is false for an undefined value. A plain inequality test in Update would, however, be true for it on every frame and assign a bad scale over and over. Asking whether the drawn share is below or above the target is false in that case, so the bar is left alone. Whether any configured division has such a requirement still has to be checked.

Refreshing in place also exposes a one-way switch. RankIconNext is deactivated when there is no next division, but nothing in that branch ever activates it again. With a single fill that hardly shows; with an item that follows the rank, a user who leaves the top rank would get the right sprite on an object that stays off. Driving the active state from whether pdNext exists settles both directions. It also means a second Set on the same item brings the icon back, which callers may notice and should welcome.

The public surface stays as it is: Set keeps its signature, and the callback passed by MainMenu is stored as before. Time.deltaTime follows the game's time scale, so a menu shown while time is stopped would have updated labels but a bar that waits. I accept that, since the item probably lives in a menu where time runs normally. The summary at the top of the class says Update keeps only the name current, so it has to describe the new behaviour.

A test should pin down that Set with 3 of 10 draws 0.6 at once, that a fourth win changes the labels on the next Update and brings the bar to 0.8 over several frames without overshooting, and that a rank change moves the bar in one frame. It should also check that Update before Set leaves the rank and bar untouched, that falling to no wins hides the foreground only once the bar is empty, and that the next-rank icon goes off at the top rank and returns below it.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's progress within the current division. Set looks up the current division and,
  * below the top rank, the next one. It then fills the name, rank, wins count, next-rank name and
- * icons, and scales a progress bar to the share of the wins needed for playoffs. Update keeps the
- * name current once storage is Ready, and OnClickAction runs the callback stored by Set.
+ * icons, and scales a progress bar to the share of the wins needed for playoffs. While storage is
+ * Ready, Update keeps the name current and, once Set has been called, redraws the rest when the
+ * stored rank or wins change. The bar glides to its new length when only the wins change and jumps
+ * there when the division does. OnClickAction runs the callback stored by Set.
  */
 using UnityEngine;
 
@@ -19,11 +21,44 @@
 	public GameObject progressBarForeground;
 	public GameObject progressBarBackground;
 	
+	// Share of the full bar width that the foreground gains or loses per second while it follows a
+	// change in wins.
+	private const float BarFillSpeed = 0.5f;
+	
 	private System.Action _action;
+	
+	// Stays false until Set has drawn the item. Until then Update touches nothing but the name.
+	private bool _isFilled;
+	
+	// The rank and wins that were drawn last.
+	private int _shownRank;
+	private int _shownWins;
+	
+	// The share of the bar that is drawn now, and the share that the wins call for.
+	private float _shownShare;
+	private float _targetShare;
 
 	public void Update()
 	{
 		UserData ud = AppManager.Instance.StorageManager.UserData;		
+		if(_isFilled && AppManager.Instance.StorageManager.State == StorageManagerState.Ready)
+		{
+			bool rankChanged = ud.UserProgressionData.DivisionRank != _shownRank;
+			if(rankChanged || ud.UserProgressionData.DivisionWins != _shownWins)
+			{
+				// The old share means nothing in another division, so the bar only glides within one.
+				Refresh(rankChanged);
+			}
+			
+			// Both comparisons are false for an undefined share (no wins of none required), so such
+			// a bar is left alone.
+			if(_shownShare < _targetShare || _shownShare > _targetShare)
+			{
+				_shownShare = Mathf.MoveTowards(_shownShare, _targetShare, BarFillSpeed * Time.deltaTime);
+				DrawProgressBar();
+			}
+		}
+		
 		if(NameLabel != null && AppManager.Instance.StorageManager.State == StorageManagerState.Ready)
 		{
 			NameLabel.text = ud.Name.ToUpper();
@@ -32,7 +67,20 @@
 
     public void Set(System.Action action)
     {
+        Refresh(true);
+        _action = action;
+        _isFilled = true;
+    }
+
+    // Draws the stored progression. With snapBar the progress bar takes its new length at once,
+    // otherwise Update moves it there.
+    private void Refresh(bool snapBar)
+    {
         UserData ud = AppManager.Instance.StorageManager.UserData;
+        // Recorded first, so that a failing lookup below is not repeated by Update on every frame.
+        _shownRank = ud.UserProgressionData.DivisionRank;
+        _shownWins = ud.UserProgressionData.DivisionWins;
+
         ProgressionDivision pdCurr = AppManager.Instance.StorageManager.Configuration.ProgressionDivisions.getByRank(ud.UserProgressionData.DivisionRank);
         ProgressionDivision pdNext = null;
         // At the highest rank pdNext stays null, which blanks NextRankLabel and hides RankIconNext
@@ -85,13 +133,11 @@
 		
 		if(RankIconNext != null)
 		{
+			// Switched both ways, so the icon returns when the user leaves the highest rank.
+			RankIconNext.gameObject.SetActive(pdNext != null);
             if (pdNext != null)
 			{
                 RankIconNext.spriteName = pdNext.IconName;
-			}
-			else
-			{
-				RankIconNext.gameObject.SetActive(false);
 			}
 		}
 		
@@ -100,38 +146,35 @@
 			progressBarBackground.SetActive(true);
 		}
 		
+		// The float casts keep the ratio from being cut off by integer division. For example, 3
+		// wins of 10 give 0.3, while 3 / 10 in integers would give 0.
+		_targetShare = (float)ud.UserProgressionData.DivisionWins / (float)pdCurr.WinsToReachPlayoffs;
+		if (snapBar)
+		{
+			_shownShare = _targetShare;
+		}
+		DrawProgressBar();
+    }
+
+    // Scales the foreground bar to the share in _shownShare.
+    private void DrawProgressBar()
+    {
 		if (progressBarForeground != null)
 		{
-			// The width is taken from the background bar, so when the user has all the required
-			// wins the foreground matches it exactly.
+			// The width is taken from the background bar, so at a share of 1 the foreground
+			// matches it exactly.
 			Vector3 initialScale = progressBarBackground.transform.localScale;
 			Vector3 wantedScale;
 			wantedScale = new Vector3();
-			// The float casts keep the ratio from being cut off by integer division. For example,
-			// 3 wins of 10 with a background x scale of 2 gives 0.6, while 3 / 10 in integers
-			// would give 0.
-			wantedScale.x = ((float)ud.UserProgressionData.DivisionWins / (float)pdCurr.WinsToReachPlayoffs) * initialScale.x;
+			wantedScale.x = _shownShare * initialScale.x;
 			wantedScale.y = initialScale.y;
 			wantedScale.z = initialScale.z;
 			
 			progressBarForeground.transform.localScale = wantedScale;	
-			progressBarForeground.SetActive(true);
+			// An empty bar is hidden entirely rather than shown at zero width. This follows the
+			// drawn share, so a bar that shrinks to nothing stays visible until it gets there.
+			progressBarForeground.SetActive(_shownShare > 0f);
 		}
-		
-		_action = action;
-        // Overrides the SetActive(true) above. With zero wins the foreground is hidden entirely
-        // rather than shown at zero width.
-        if (progressBarForeground != null)
-        {
-            if (ud.UserProgressionData.DivisionWins == 0)
-            {
-                progressBarForeground.SetActive(false);
-            }
-            else
-            {
-                progressBarForeground.SetActive(true);
-            }
-        }
     }
 
     public void OnClickAction()
